When the Deep CDR handling option of a storage changes, the audit entry names only the new option. Someone reading the log cannot tell what was in force before, and has to hunt for an earlier entry that may not exist. Code that records such a change should be able to supply the earlier configuration as well, so that the success text reads as a move from one option to the other. If both configurations carry the same option, or no earlier one is supplied, the text must stay exactly as it is today. Entries for enabling, disabling and failures keep their wording.

The success text for DeepCdrAction.Changed says that the handling option was changed to some value, by some user, for some storage. The value comes from deepCdrConfig.DeepCdrOriginalFileHandlingType, which is the state after the change. Nothing in the sentence says what the option was before. For an audit entry that is half the story: the option decides how original files are handled, and a reviewer wants to know which behaviour stopped applying at that timestamp, not only which one began.

The cause lies in the inputs. CreateLog takes a single DeepCdrConfig and passes it straight to GetLogDetails, so the text builder has no earlier state to draw on. The information has to come in from the caller, because this class only formats what it is given and has no place to look up an older configuration. I therefore want a second way to call CreateLog that also takes the previous configuration.

I prefer an overload to a trailing optional parameter. An optional DeepCdrConfig would have to default to null, which brings a null check into the text building and perhaps a nullability warning, depending on project settings I have not confirmed. With an overload, the five-argument CreateLog keeps its signature and hands the current configuration on as the previous one too. Both sides then carry the same option, and the rule for equal options yields the present sentence. The new argument goes last, away from the current configuration, so that two values of the same type are harder to swap by accident.

Take a change from an option displayed as Keep to one displayed as Delete, by a user displayed as admin, on a storage displayed as Archive. Today the entry reads "Deep CDR handling option was changed to Delete by admin for storage Archive." With the previous configuration supplied it becomes "Deep CDR handling option was changed from Keep to Delete by admin for storage Archive." Through the five-argument call, the same input still gives the first sentence, character for character.

Equal options need a decision, since "changed from Delete to Delete" reads like a fault in the log. I compare the display names rather than the raw values, because the names are what ends up in the sentence; two options that print the same would be just as confusing. This also covers a caller that updates one configuration object in place and passes that same object twice: the earlier option is already lost by then, and the text falls back to the short form instead of claiming something odd.

Null handling follows the contract the comment in GetLogDetails already states. The Changed success text needs a non-null deepCdrConfig today, and it will need a non-null previous configuration in the same way. Only that branch reads the new argument, so failures, Enabled and Disabled never touch it. In particular, a five-argument call for a failed change with a null configuration passes null along harmlessly, as the error text uses only the user and the storage. The comment has to mention the second argument, or it would no longer tell the whole truth.

I leave the failure text for Changed alone. It says the option could not be changed, so no transition took place, and naming one there would blur what actually happened.

Tests should pin the full Changed text for two different options, for two equal ones and for the five-argument call, the last two being identical. One more should build a Changed entry at Error level with null configurations and expect the present failure text. As for callers, LogDeepCdr in the logging service interface accepts one configuration only, so it keeps producing today's wording until it is given the earlier state to forward. That is a separate step, and nothing here forces it.

@@ -2,7 +2,7 @@
  * Builds audit entries for when Deep CDR remediation is enabled, disabled or has its handling
  * option changed for a storage. CreateLog files them under PostActions with the DeepCdrRemediation
  * type. It hands the text to GetLogDetails, which branches on the action and on whether the level
- * is Error.
+ * is Error. The text for a changed handling option can also name the option it replaced.
  */
 namespace jalridex.mdcs.models;
 
@@ -19,6 +19,21 @@
         User user,
         AuditLogLevel auditLogLevel)
     {
+        // The current configuration doubles as the previous one, so the text names no replaced option.
+        return CreateLog(deepCdrConfig, actionType, storage, user, auditLogLevel, deepCdrConfig);
+    }
+
+    /// <summary>
+    /// Creates an entry that, for a successful change, also names the handling option that
+    /// previousDeepCdrConfig held before.
+    /// </summary>
+    public static DeepCdrRemediationLog CreateLog(DeepCdrConfig deepCdrConfig,
+        DeepCdrAction actionType,
+        Storage storage,
+        User user,
+        AuditLogLevel auditLogLevel,
+        DeepCdrConfig previousDeepCdrConfig)
+    {
         return new DeepCdrRemediationLog
         {
             UserId = user.Id,
@@ -26,7 +41,7 @@
             LogAuditLogLevel = auditLogLevel,
             Category = CategoryType.PostActions,
             LogType = LogType.DeepCdrRemediation,
-            Details = GetLogDetails(deepCdrConfig, auditLogLevel, user, storage, actionType),
+            Details = GetLogDetails(deepCdrConfig, auditLogLevel, user, storage, actionType, previousDeepCdrConfig),
             TimeStamp = DateTime.UtcNow
         };
     }
@@ -35,10 +50,12 @@
         AuditLogLevel auditLogLevel,
         User user,
         Storage storage,
-        DeepCdrAction actionType)
+        DeepCdrAction actionType,
+        DeepCdrConfig previousDeepCdrConfig)
     {
         // The Enabled and Changed success texts read the handling option from deepCdrConfig, so it
-        // must be non-null there; the other branches never touch it. The Disabled success text
+        // must be non-null there; the other branches never touch it. Only the Changed success text
+        // reads previousDeepCdrConfig, which must be non-null there too. The Disabled success text
         // uses storage.Name alone, while every other branch uses GetAuditLogInfo.
         return actionType switch
         {
@@ -49,10 +66,23 @@
                 ? $"{DeepCdr} was disabled by {user.GetNiceName()} for storage {storage.Name}."
                 : $"{DeepCdr} could not be disabled by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}.",
             DeepCdrAction.Changed => auditLogLevel != AuditLogLevel.Error
-                ? $"{DeepCdr} handling option was changed to {deepCdrConfig.DeepCdrOriginalFileHandlingType.GetNiceName()} by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}."
+                ? $"{DeepCdr} handling option was changed {GetHandlingOptionChange(deepCdrConfig, previousDeepCdrConfig)} by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}."
                 : $"{DeepCdr} handling option could not be changed by {user.GetNiceName()} for storage {storage.GetAuditLogInfo()}.",
             _ => throw new ArgumentOutOfRangeException(nameof(actionType))
         };
+    }
+
+    /// <summary>
+    /// Words the move between two handling options, or only the current one when both read the same.
+    /// </summary>
+    private static string GetHandlingOptionChange(DeepCdrConfig deepCdrConfig, DeepCdrConfig previousDeepCdrConfig)
+    {
+        var currentOption = deepCdrConfig.DeepCdrOriginalFileHandlingType.GetNiceName();
+        var previousOption = previousDeepCdrConfig.DeepCdrOriginalFileHandlingType.GetNiceName();
+
+        return previousOption == currentOption
+            ? $"to {currentOption}"
+            : $"from {previousOption} to {currentOption}";
     }
     
     /// <summary>
